The deleted-records report ignores padding on the account. It trims the stored account before comparing, but not the account passed in, so a padded value like "admin  " finds nothing. An account of only spaces also returns an empty report instead of covering all accounts. Both should work.

RptNhatKyXoaChungTu switches on taikhoan. The empty string picks the query with no account filter. Every other value goes to the default branch, which compares btrim(tc.taikhoan,' ') and btrim(tc1.taikhoan,' ') with the :taikhoan parameter, and that parameter is bound exactly as given. The query trims the column, which suggests the stored accounts carry padding. The account passed in probably comes from the same kind of source, through the business layer, which hands taikhoan straight through. So the two sides are treated unequally. The column is trimmed, the input is not, and a padded input can never match.

The fix is to trim taikhoan once, before the switch. That does two things. The padded value binds trimmed to :taikhoan, and a value made only of spaces becomes "" and lands in the existing case "" branch. I could instead wrap the parameter in btrim inside both SQL texts. That means two edits in one long string, since only the default query uses :taikhoan, and it still would not send an all-space account to the unfiltered query, because that choice is made in C# by the switch. Trimming in C# covers both needs in one place. It also leaves the SQL untouched, so the column side is still trimmed as before. The parameter is added even for the first query, where it is unused, so trimming it there does no harm.

Null stays null. It still falls to the default branch exactly as the switch comment describes, so callers passing null see no change. String.Trim removes all white space, tabs included, while btrim here strips only spaces from the column. That is a slight asymmetry, but on the input side it only makes matching more forgiving. Two comments need updating to match: the one above the switch, which now has to mention all-space accounts, and the one in the default branch, which should say the trimming is on both sides.

Here is what a test should pin down. Today "admin  " binds as 'admin  ' against btrim'd columns and returns no rows. With the change it binds as 'admin' and returns that account's deletions. Today "   " runs the filtered query and returns nothing. With the change it runs the unfiltered query and returns every account's rows. "admin" and "" behave exactly as before.

@@ -46,9 +46,16 @@
             // loai values are spliced into both IN (...) lists as text, so they are normalised
             // here first; for example "1, 'A'" becomes "1,'A'".
             arrLoai = SafeInList(arrLoai);
-            // An empty account selects the first query, which has no account filter; any other
-            // value, including null (which a string switch does not match to ""), takes the
-            // default branch and filters on the trimmed taikhoan column.
+            // The account is trimmed of surrounding white space before use, as the column is
+            // trimmed in the query, so a value padded like the stored one still matches and a
+            // value of only spaces counts as empty. Null is left as it is.
+            if (taikhoan != null)
+            {
+                taikhoan = taikhoan.Trim();
+            }
+            // An empty or all-space account selects the first query, which has no account filter;
+            // any other value, including null (which a string switch does not match to ""), takes
+            // the default branch and filters on the trimmed taikhoan column.
             switch (taikhoan)
             {
                 case "":
@@ -105,8 +112,8 @@
                     break;
                 default :
                     // Same two halves as above, with btrim(taikhoan, ' ') compared to the
-                    // parameter in each, so leading or trailing spaces stored in the column do not
-                    // stop a match.
+                    // already trimmed parameter in each, so leading or trailing spaces on either
+                    // the stored column or the passed account do not stop a match.
                     chuoi = @" SELECT tc.mabn, tc.makb, (bn.holot || ' ' || bn.ten) AS hoten, dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoi, 
                      tc.madt, dt.tendt, dt.bhyt, tc.madv, dv.tendv, 
                      tc.soct, tc.sobl, tc.loai, tc.ngayct::date, tc.lydo, tc.tenmay, tc.thucthu
